Showing a message box for an error code does more work than it needs to before the dialog appears. Choosing the icon runs a regular expression over the code's name as many as three times, converting the name to text again each time, then goes through a lookup table. Building the text passes every code through intermediate objects, and one of the two variants also copies the lines into a list. Please make this preparation cheap, since every coded prompt pays for it. Icons, message wording, line order, buttons and existing calls must all stay exactly as they are.

Every prompt raised from an error code needs two things before `MessageBox.Show` can run: the joined text and the icon. Both are derived from very small inputs, usually a single code with a short name, yet the present lines use heavy machinery for each. A person then waits on the dialog, so nobody will see a dramatic difference. Still, this is the one path all coded prompts share, and the waste in it is plain from reading it.

The icon is the worse half. `GetMessageSeverity` walks `MESSAGE_COOLECTION` with `FirstOrDefault`, and the predicate calls `Convert.ToString(type)` and `ERROR_CODE_REGEX.Match` afresh for each entry. The match result does not depend on the entry at all; only the group being inspected changes. So the same question is asked up to three times, and the answer differs only in which named group is read from it. The expression also has to be parsed and constructed before its first use.

After that, `GetMessageBoxImage` takes the severity back to the same dictionary, once for `ContainsKey` and once through the indexer, to fetch an image from a tuple. The string in that tuple exists only to name a regex group. Once the regex goes, the table is left mapping three severities to three constants, which a `switch` expresses directly, with its default branch covering the fallback to Information.

Before replacing the expression I have to read it exactly, because it is not quite what it appears to be. In `^(?<Error>E{1})|(?<Warning>W{1})|(?<Information>I{1})` the anchor belongs only to the first alternative. An `E` counts only at the start of the name, whereas a `W` or an `I` counts wherever it first occurs. A tidy-looking rewrite that switches on the first character would therefore change icons for real codes.

`LW0001`, which the closing command passes, shows why. Today the Error entry runs a match that finds `W` at index 1, sees no Error group and moves on; the Warning entry repeats the same match and succeeds, so the result is Warning after two conversions and two matches. In the new code the name is converted once, does not start with `E`, and `IndexOfAny` returns 1, where the character is `W`. The result is Warning again, from one short scan.

`BUILD_SUCCESS`, passed after an export, is the longest route today. The leftmost match is the `I` at index 2, so the Error and Warning entries both fail and only the third entry succeeds: three conversions and three matches for Information. The new scan also stops at index 2, finds `I` rather than `W`, and returns Information. `E001` remains Error through the prefix test, which comes first just as the `E` alternative does at position zero.

The less regular names need the same care. A name such as `EW01` stays Error, since the leading `E` wins before any `W` is considered. A name such as `LE0001` matches nothing today, because its `E` is not at the start, and falls back to Information; the new code gives the same answer when `IndexOfAny` returns -1. That result may look surprising, but changing which icon a code gets is a separate decision, so I keep it and state the rule in a comment.

I considered smaller remedies. Running the match once and reading its groups would remove the repetition but keep the regex and the table for what amounts to finding one character. Compiling the expression would make start-up dearer for a path that probably runs a handful of times per session. Remembering the severity per code would add state to save a scan of a few characters. Plain string operations are cheaper than all of these and also easier to read.

Case and culture are easy to get wrong in such a swap. The expression is case-sensitive and has no options, so `StartsWith` needs `StringComparison.Ordinal` to compare the same way without consulting the current culture. `IndexOfAny` over characters is already ordinal. I keep the two letters in a static array so that the call does not allocate one every time.

The text half is written out twice, once for the overload with an owner and once for the one without. Each copy projects every code into an anonymous object, then projects that into the final line, and the ownerless copy also materialises a list before `string.Join`. One projection can do both steps, because the code and its message are local to the same lambda. Putting it in one private helper means the two overloads cannot drift apart, and the comment describing the `ToList` difference has nothing left to describe.

I keep `types.Select` in the helper instead of filling an array in a loop. A loop would save one iterator, but a null array would then fail with a different exception than the one `Select` raises today. Codes are still handled in order, the empty-message fallback still reads `E001 not error message string.` for `E001`, and both branches still go through `StringHeadToUpper`. An empty array still yields empty text and then fails at `types[0]`, as it does now.

With the regex and the dictionary gone, the imports for regular expressions and generic collections have no remaining purpose, while `System.Linq` stays for `Select`. No signature that callers use changes. A test should pin the severity rule with `E001`, `LW0001`, `BUILD_SUCCESS`, `EW01` and `LE0001`, expecting Error, Warning, Information, Error and Information, and should check that two codes give two lines in the order supplied. The methods involved are private, so such a test would need some way to reach them; the rule is small enough to check by hand meanwhile.

@@ -2,9 +2,7 @@
 using Quaneno.CALVAVO.Core;
 using Quaneno.CALVAVO.Core.Util;
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Quaneno.CALVAVO.Util
@@ -17,21 +15,10 @@
 
         #region Field(s)
         /// <summary>
-        /// 錯誤碼 正規化.
-        /// Error code normalization.
-        /// </summary>
-        private static readonly Regex ERROR_CODE_REGEX = new Regex(@"^(?<Error>E{1})|(?<Warning>W{1})|(?<Information>I{1})");
-
-        /// <summary>
-        /// 訊息集合
-        /// Message collection
-        /// </summary>
-        private static readonly Dictionary<MessageSeverity, Tuple<MessageBoxImage, string>> MESSAGE_COOLECTION = new Dictionary<MessageSeverity, Tuple<MessageBoxImage, string>>()
-        {
-            {MessageSeverity.Error,Tuple.Create(MessageBoxImage.Error,nameof(MessageSeverity.Error))},
-            {MessageSeverity.Warning,Tuple.Create(MessageBoxImage.Warning,nameof(MessageSeverity.Warning))},
-            {MessageSeverity.Information,Tuple.Create(MessageBoxImage.Information,nameof(MessageSeverity.Information))},
-        };
+        /// 警告與提示的識別字母, 可出現在錯誤碼的任何位置.
+        /// Letters that mark a warning or an information code, at any position of its name.
+        /// </summary>
+        private static readonly char[] SEVERITY_LETTERS = { 'W', 'I' };
 
         #endregion Field(s)
 
@@ -82,14 +69,7 @@
         /// <param name="parameter">Error parameters</param>
         internal static MessageBoxResult MessageBoxShow(this ErrorCode[] types, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter)
         {
-            // Each code becomes one line; an empty message is replaced by the code name, so "E001"
-            // gives "E001 not error message string.".
-            string strMessage = string.Join("\n", types.Select(type => new { type, message = type.GetMaessage(parameter) })
-                                                       .Select(e =>
-                                                       {
-                                                           return !string.IsNullOrEmpty(e.message) ? MessageUtil.StringHeadToUpper(e.message) : MessageUtil.StringHeadToUpper($"{e.type} not error message string.");
-                                                       }).ToList()
-                                          );
+            string strMessage = GetMessageText(types, parameter);
             // The icon comes from the first code only, so order the array with the most severe
             // code first; an empty array throws here.
             return MessageBox.Show(strMessage
@@ -122,14 +102,7 @@
         /// <param name="parameter">Error parameters</param>
         internal static MessageBoxResult MessageBoxShow(this Window owner, ErrorCode[] types, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter)
         {
-            // Same text building as the ownerless overload, but the sequence is joined without
-            // ToList.
-            string strMessage = string.Join("\n", types.Select(type => new { type, message = type.GetMaessage(parameter) })
-                                                       .Select(e =>
-                                                       {
-                                                           return !string.IsNullOrEmpty(e.message) ? MessageUtil.StringHeadToUpper(e.message) : MessageUtil.StringHeadToUpper($"{e.type} not error message string.");
-                                                       } )
-                                          );
+            string strMessage = GetMessageText(types, parameter);
             // Passing owner centres the box on that window and makes it modal to it.
             return MessageBox.Show(owner,
                                    strMessage,
@@ -215,6 +188,24 @@
         #region Method(s)
 
         /// <summary>
+        /// from 錯誤碼 取得 訊息內容
+        /// Get message text from error codes, one line per code.
+        /// </summary>
+        /// <param name="types">The Error Type.</param>
+        /// <param name="parameter">Error parameters</param>
+        /// <returns>Message text</returns>
+        private static string GetMessageText(ErrorCode[] types, object[] parameter)
+        {
+            // An empty message is replaced by the code name, so "E001" gives
+            // "E001 not error message string.".
+            return string.Join("\n", types.Select(type =>
+            {
+                string message = type.GetMaessage(parameter);
+                return MessageUtil.StringHeadToUpper(!string.IsNullOrEmpty(message) ? message : $"{type} not error message string.");
+            }));
+        }
+
+        /// <summary>
         /// 訊匹嚴重性返回MessageBoxImage類型
         /// Message severity returns MessageBoxImage type.
         /// </summary>
@@ -222,9 +213,16 @@
         /// <returns>MessageBoxImage</returns>
         private static MessageBoxImage GetMessageBoxImage(this ErrorCode type)
         {
-            MessageSeverity severity = type.GetMessageSeverity();
-            // Any severity without a table entry falls back to the Information icon.
-            return MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(severity) ? severity : MessageSeverity.Information].Item1;
+            switch (type.GetMessageSeverity())
+            {
+                case MessageSeverity.Error:
+                    return MessageBoxImage.Error;
+                case MessageSeverity.Warning:
+                    return MessageBoxImage.Warning;
+                default:
+                    // Any other severity falls back to the Information icon.
+                    return MessageBoxImage.Information;
+            }
         }
 
         /// <summary>
@@ -235,11 +233,16 @@
         /// <returns>MessageSeverity</returns>
         private static MessageSeverity GetMessageSeverity(this ErrorCode type)
         {
-            var searchResult = MESSAGE_COOLECTION
-                               .FirstOrDefault((item) => ERROR_CODE_REGEX.Match(Convert.ToString(type)).Groups[item.Value.Item2].Success);
-            // A default KeyValuePair has a null Value, which marks that nothing matched, so the
-            // result is Information.
-            return searchResult.Value != null ? searchResult.Key : MessageSeverity.Information;
+            string name = Convert.ToString(type);
+            // "E" counts only at the start of the name.
+            if (name.StartsWith("E", StringComparison.Ordinal))
+            {
+                return MessageSeverity.Error;
+            }
+            // Otherwise the first "W" or "I" anywhere decides, so "LW0001" is a warning; a name
+            // with neither letter is Information.
+            int index = name.IndexOfAny(SEVERITY_LETTERS);
+            return index >= 0 && name[index] == 'W' ? MessageSeverity.Warning : MessageSeverity.Information;
         }
 
         #endregion Method(s)
